Subscribing the same tick handler twice currently attaches it twice. It then runs twice per tick, and one unsubscribe leaves a copy still attached, so the timer keeps driving the game after it should have stopped. The delegate combine path has the same flaw. Subscribing an already attached handler should leave exactly one copy, so that a single unsubscribe always fully detaches it.

`ToggleTickHandler` picks its action from `key2 ^ key1`. At 73 it runs `timer.Tick -= handler`. For any other value it runs `timer.Tick += handler`. The subscribe branch is a plain multicast add, so nothing stops the same handler from being attached again. The game builds a fresh `new EventHandler(this.timer_Tick)` for every call, but delegate equality compares target and method, so those instances count as the same handler. The removal branch takes out only one occurrence. If the subscribe path ever runs twice before an unsubscribe, `timer_Tick` fires twice per interval, and the one unsubscribe that follows leaves it running.

Take keys 571 and 627. They XOR to 72, so this is a subscribe. Called twice under the present code, the Tick list holds `timer_Tick` twice. Keys 625 and 568 XOR to 73, and that call then removes only one copy. Under the new code, the subscribe branch first runs `timer.Tick -= handler` and then `timer.Tick += handler`. The list holds one copy after any number of subscribes, and the 625/568 call empties it. Unsubscribing a handler that is not attached is a no-op for events, so the first subscribe behaves exactly as before.

`CombineOrRemoveDelegates` has the same shape and is probably what backs add/remove for events elsewhere. When the keys do not XOR to 19 it returns `Delegate.Combine(source, value)`, which duplicates `value` if it is already in `source`. I give it the same treatment: `Delegate.Combine(Delegate.Remove(source, value), value)`. The removal branch stays a plain `Delegate.Remove`.

I considered checking the invocation list and skipping the add when the handler is already present. For the timer, though, the event offers no way to read its list, and remove-then-add is the pattern that works for both the event and the raw delegate. Its one visible difference is ordering: a handler that is re-added moves to the end of the invocation list instead of staying in place. The doc comments are updated to say this, and the existing wording about immutability and keeping the returned delegate stays.

Edge cases for the delegate version: a null `value` makes `Remove` return `source` and `Combine` return `source`, as before. A null `source` makes `Remove` return null and `Combine` return `value`, also as before. A multicast `value` is removed as a contiguous sub-list before being appended, so it still appears once. Tests should pin down four things. Two subscribes on a `DispatcherTimer` followed by one unsubscribe leave no handler running on a tick. Combining a delegate into a list that already holds it yields an invocation list with one copy at the end. Keys XORing to 19 still remove. The null cases still return what they return today.

@@ -27,7 +27,9 @@
 
 		/// <summary>
 		/// Unsubscribes the handler when key1 XOR key2 is 73 and subscribes it otherwise; keys 1
-		/// and 72 give 73, so the handler is removed.
+		/// and 72 give 73, so the handler is removed. Subscribing first drops any earlier
+		/// subscription of an equal handler, so a handler subscribed twice still runs once per
+		/// tick and a single unsubscribe detaches it.
 		/// </summary>
 		internal static void ToggleTickHandler(System.Windows.Threading.DispatcherTimer timer, System.EventHandler handler, int key1, int key2)
 		{
@@ -37,6 +39,7 @@
 			}
 			else
 			{
+				timer.Tick -= handler;
 				timer.Tick += handler;
 			}
 		}
@@ -89,8 +92,9 @@
 
 		/// <summary>
 		/// Removes value from source when the keys XOR to 19, and combines them otherwise;
-		/// delegates are immutable, so source is left unchanged and the caller must keep the
-		/// returned delegate.
+		/// combining first removes an earlier occurrence of value, so value appears once in the
+		/// result, at the end of the invocation list. Delegates are immutable, so source is left
+		/// unchanged and the caller must keep the returned delegate.
 		/// </summary>
 		internal static System.Delegate CombineOrRemoveDelegates(System.Delegate source, System.Delegate value, int key1, int key2)
 		{
@@ -98,7 +102,7 @@
 			{
 				return System.Delegate.Remove(source, value);
 			}
-			return System.Delegate.Combine(source, value);
+			return System.Delegate.Combine(System.Delegate.Remove(source, value), value);
 		}
 
 		/// <summary>
